Selecting a filled slot in the profile window switches the active profile at once. Removing a profile already asks for confirmation, but switching does not, so one misclick on a neighbouring slot changes which save the player is using. We want an option that makes a slot ask before switching to a profile that is not the current one. The question should name the profile being switched to. Slots set up in the scene and slots built from code should both be able to turn it on. It is off by default, so existing windows behave as they do now.

Today `SelectProfile` has two branches. An empty slot, where `currentProfile` is null, calls `createProfile`. Any filled slot calls `selectProfile` with the stored name straight away and then paints `slotBG` with `colorCurrentProfile` as immediate feedback. There is no gate between the click and the switch. `RemoveProfile` is different: it builds a `LocalizeConfig` headline, adds the profile name as the PROFILE parameter, and routes the real work through `ManageEvents.ShowMenuConfirmWindow`, passing the removal as the confirm action and null as the third argument. So the slot already has a confirmation pattern. It just applies it to only one of the two actions that change the player's state.

The gap is that switching profiles is silent. The slots sit next to each other in a list, so a misclick switches the active save. The player may only notice after starting to play. A confirmation step is the obvious guard, but it should be optional. A window that lists only a couple of profiles, or a design that wants one-click switching, should keep today's behaviour. That is why I make it a flag and leave it false by default.

The flag needs to be reachable from two kinds of setup. The profiles window holds its slots as a serialized list, so those slots come from the scene and a `[SerializeField]` bool with a tooltip suits them. The main menu scene builder creates its `ProfileSlot` list in code, and a private serialized field cannot be set from there. So I also expose a public `ConfirmProfileSwitch` property over the same field. Adding a parameter to `SetSlot` would be the other choice. I reject it because that signature is what the owners already call, and the option is a property of the slot, not of each refill.

Deciding when to ask needs to know whether the slot holds the current profile. `SetSlot` already computes this as a local `isCurrentProfile` from `SaveLoadManager.INSTANCE.IsCurrentProfile`, but the value is thrown away when the method returns. I turn it into a field, reset to false next to the existing `currentProfile = null` reset, and drop the local declaration. The later assignments and uses in `SetSlot` then write and read the field. The text colour, the three-state background and the `btnRemove` condition stay as they are, because the expressions do not change. Only the storage moves.

With that field, `SelectProfile` gets a middle branch. When the flag is on and the slot is filled but not current, it shows the confirm window with a headline for the new term `MAIN_MENU_UI/L_CONFIRM_SWITCH_PROFILE`, with the profile name as PROFILE. The selection runs only from the confirm action. Clicking the slot that already holds the current profile never asks, because nothing changes for the player. It keeps calling `selectProfile` as before, which keeps whatever refresh the owner does on reselect. Empty slots still go straight to `createProfile`, since creating a profile has its own flow.

The call to `selectProfile` plus the background feedback now happens from two places, directly and from inside the confirm lambda. So I move it into one private `ApplySelection(string)` method and keep the existing comment about the owner possibly redrawing every slot. Building the headline is also duplicated between remove and switch. I extract a small `CreateProfileHeadline(term, profile)` that makes the `LocalizeConfig` and adds the PROFILE parameter exactly as `RemoveProfile` does now. `RemoveProfile` then calls it with its existing term. Its confirm lambda still reads `currentProfile.profileName` at confirmation time, unchanged, and I move its PROFILE comment onto the helper.

One small decision: for the switch, I capture the name into a local when the prompt opens instead of reading `currentProfile` inside the lambda. The headline shows that name, so confirming should select exactly the profile the player was asked about, even if the slot were refilled while the window is open. I call the local `selectedName`, not `name`, so it does not shadow the `name` property that MonoBehaviour inherits. After confirmation, `ApplySelection` invokes the callback and paints this slot's background, the same feedback as the direct path.

Here are two examples with a non-current filled slot holding "Alice". With the flag off, which is the default, clicking it calls `selectProfile("Alice")` and sets `slotBG` to `colorCurrentProfile` at once, identical to today. With the flag on, the click opens the confirm window with the switch headline and PROFILE = "Alice". Nothing is selected until the player confirms, and cancelling leaves everything as it was, since the cancel argument stays null, as it is for removal. With the flag on and the slot holding the current profile, the click calls `selectProfile` directly with no prompt.

The new localization term probably has to be added to the project's localization source alongside `L_CONFIRM_REMOVE_PROFILE`. Until it is, the headline would show the localizer's fallback for a missing term, and only when the flag is enabled. The remove button wiring from the scene builder keeps calling `RemoveProfile` with no arguments, and `SetSlot` keeps its signature, so existing callers compile and behave the same. I also update the header comment to mention the optional switch confirmation next to the removal one.

A test should check these cases. With the flag off, a filled slot's selection calls the select callback immediately with its name. With the flag on, a non-current filled slot raises `ShowMenuConfirmWindow` and calls the select callback only when the confirm action runs, passing the name from when the prompt opened. With the flag on, the current slot and an empty slot never prompt. It should also check that refilling a slot with null data clears the stored current state, so a slot that later gets a non-current profile asks again.

@@ -2,7 +2,8 @@
  * One slot in the profile management window. It shows a profile name or an empty slot with a plus
  * sign. The current profile gets its own background and black text. Activating an empty slot calls
  * the create callback, and activating a filled slot calls the select callback with the name.
- * Removal first asks for confirmation through a menu confirm window.
+ * Removal first asks for confirmation through a menu confirm window. Optionally, switching to a
+ * profile that is not the current one asks for confirmation the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,20 @@
         [SerializeField] private Color colorWithProfile;
         [SerializeField] private Color colorCurrentProfile;
 
+        [Tooltip("Ask for confirmation before switching to a profile that is not the current one")]
+        [SerializeField] private bool confirmProfileSwitch;
+
         private ProfileData currentProfile;
+        private bool isCurrentProfile;
+
+        /// <summary>
+        /// When true, selecting a filled slot that is not the current profile asks for confirmation first
+        /// </summary>
+        public bool ConfirmProfileSwitch
+        {
+            get => confirmProfileSwitch;
+            set => confirmProfileSwitch = value;
+        }
 
         private System.Action createProfile;
         private System.Action<string> selectProfile;
@@ -35,6 +49,7 @@
             // Reset so that a slot refilled with null data shows the empty state instead of the
             // previous profile.
             currentProfile = null;
+            isCurrentProfile = false;
 
             createProfile = null;
             createProfile = create;
@@ -44,8 +59,6 @@
 
             removeProfile = null;
             removeProfile = remove;
-
-            bool isCurrentProfile = false;
 
             if (data != null)
             {
@@ -73,25 +86,48 @@
             {
                 createProfile?.Invoke();
             }
+            else if (confirmProfileSwitch && !isCurrentProfile)
+            {
+                // The name is taken now so that the confirmed profile is the one named in the
+                // headline.
+                string selectedName = currentProfile.profileName;
+                LocalizeConfig headline = CreateProfileHeadline("MAIN_MENU_UI/L_CONFIRM_SWITCH_PROFILE", selectedName);
+
+                ManageEvents.ShowMenuConfirmWindow.Invoke(headline, () => { ApplySelection(selectedName); }, null);
+            }
             else
             {
-                selectProfile?.Invoke(currentProfile.profileName);
-                // Gives immediate feedback. The owner's select callback may redraw every slot
-                // anyway.
-                slotBG.color = colorCurrentProfile;
+                ApplySelection(currentProfile.profileName);
             }
+        }
+
+        private void ApplySelection(string selectedName)
+        {
+            selectProfile?.Invoke(selectedName);
+            // Gives immediate feedback. The owner's select callback may redraw every slot
+            // anyway.
+            slotBG.color = colorCurrentProfile;
         }
 
         public void RemoveProfile()
         {
-            LocalizeConfig headline = new LocalizeConfig("MAIN_MENU_UI/L_CONFIRM_REMOVE_PROFILE");
-            // The profile name is inserted into the confirmation headline as the PROFILE
-            // parameter.
-            headline.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue() { Name = "PROFILE", Value = currentProfile.profileName});
+            LocalizeConfig headline = CreateProfileHeadline("MAIN_MENU_UI/L_CONFIRM_REMOVE_PROFILE", currentProfile.profileName);
 
             // The removal callback runs only from the confirm action. The name is read from
             // currentProfile at the moment of confirmation.
             ManageEvents.ShowMenuConfirmWindow.Invoke(headline, () => { removeProfile?.Invoke(currentProfile.profileName); }, null);
         }
+
+        /// <summary>
+        /// Build a confirmation headline for the given term
+        /// </summary>
+        private LocalizeConfig CreateProfileHeadline(string term, string profile)
+        {
+            LocalizeConfig headline = new LocalizeConfig(term);
+            // The profile name is inserted into the confirmation headline as the PROFILE
+            // parameter.
+            headline.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue() { Name = "PROFILE", Value = profile});
+            return headline;
+        }
     }
 }
